The map debug overlay builds its panel and pickers as drawing delegates, but nothing puts them on screen, so asking for a panel has no visible result. Its sizes are also fixed in pixels, which makes the touch targets very small on dense displays.

Please let a developer turn on drawing of the overlay and choose how large it appears. Drawing must stay off by default, and at normal size the layout keeps its present positions. An enlarged overlay must still respond where it is drawn, keep its pickers centred, and not grow past the bottom of the screen.

The overlay keeps its current screen in m_guiAction, a private delegate whose comment says that null means the state draws nothing. That implies a non-null delegate gets drawn, yet Update only steps m_sm, and I know of no other place that invokes the delegate. IMGUI calls only work inside OnGUI, so the class needs one. Before adding it I should check that no other OnGUI in this class already does the job.

This matters because the overlay is in use. MapSetup4 calls ShowDefaultGUI and both picker methods, and MapModelMove writes text into m_info. With nothing running the delegate, those calls change state and produce no picture, and a picker that is never drawn can never report a choice through its callback.

Simply drawing whatever is stored would be the shortest fix, but it is risky. MapSetup4 may call ShowDefaultGUI on paths that ordinary play also takes, and debug buttons would then appear over the map for everyone. I therefore make drawing an explicit choice: m_drawOverlay is a public field that defaults to false and can be ticked in the inspector or set from code. Until someone does that, OnGUI returns at once and callers get exactly what they get now.

Once the overlay is visible, its size becomes the next obstacle. The strip is 30 pixels high and the pickers are 200 by 500 pixels, which is little to aim a finger at on a dense phone display. Rewriting each size by hand would touch every button and label and would have to be repeated for each new control. Scaling GUI.matrix around the delegate enlarges everything at once, text included, and leaves the drawing code alone. OnGUI restores the previous matrix in a finally block, so an exception inside a delegate does not leave the scale behind.

The matrix alone is not enough, because three rects are tied to screen pixels. The first is m_onOffRect, whose width is Screen.width. Under a scale of 2 that would be twice as wide as the screen, so the width has to be divided by the scale. The rect is cached after its first read, so I also remember the scale it was built for and rebuild it when that changes. Otherwise adjusting the scale in the inspector while the scene runs would leave the strip at a stale width. At an unchanged scale the cache behaves as before, including ignoring a later resolution change.

The second concern is the touch test in S_WAIT_TOUCH. IMGUI maps pointer events through GUI.matrix for its own buttons, but this test reads Input.touches directly and compares the converted position with m_onOffRect. That position is in unscaled pixels, so it has to be divided by the same scale, or the strip would react somewhere other than where the toggle button was drawn.

Take a 1080 by 1920 portrait screen and a touch that converts to (700, 230). The present lines test it against a strip from y 100 to 130 and reject it, which is right for an unscaled strip. At scale 2 the strip is drawn from pixel 200 to 260, so the touch is on it. The new lines turn the touch into (350, 115) and the rect into 540 wide, still starting at y 100 and 30 high, so Contains returns true. At scale 1 the division changes nothing and the same touch is still rejected.

The pickers are the third case. Both pass RectUtil.GetCenterRectOnScreen(200, 500) to BeginArea, and that helper probably centres in raw pixels. On the same screen it would give a rect at (440, 710), which scale 2 would push out to pixels 880 through 1280, past the right edge. I keep the helper as the authority on where the centre is, divide that centre by the scale, and build a rect of the requested size around it. That gives (170, 230), which lands on pixels 340 to 740 across and 460 to 1460 down, centred again. I avoid passing scaled sizes into the helper because I would have to check whether it accepts fractional values.

A scale that is too large could push the lower controls off the screen, where they could not be reached. The main panel ends at y 530, which is the constant I use, and a centred picker of height 500 needs less than that. The scale is therefore capped at the screen height divided by 530. On a 1920 by 1080 landscape screen a requested 3 becomes about 2.04, and the panel bottom meets the screen edge. The cap never falls below 1, so a screen shorter than 530 pixels keeps the fixed sizes it has now. I prefer this to wrapping the panel in a scroll view, which would change its layout even at scale 1.

The scale field can hold anything typed into the inspector. Zero or a negative value would collapse or mirror the overlay and would also break the divisions, so anything not above zero counts as 1. The condition is written as a negated comparison so that a not-a-number value takes the same path. The cap uses m_screenHeight, the same value the touch conversion uses, so the drawn strip and the touch test agree on one scale.

Compatibility looks simple. The Show methods, V and m_info keep their names and signatures, and the additions visible from outside are two public fields with safe defaults. FieldMapTests includes this type in a list of map components, and I expect a new private OnGUI and two fields to be harmless there, though that test should be run.

Tests should pin down the scale rules first: 1 by default, 1 for zero or a negative value, 2 on a 1920-high screen, and the cap on a 1080-high one. After that come the strip width at two different scales, to prove that the cached rect is rebuilt, and the (700, 230) touch at scales 1 and 2. A manual check on a device should confirm that nothing appears while m_drawOverlay is off, and that both pickers sit in the centre when it is on.

@@ -20,10 +20,21 @@
 	int m_screenHeight;
 	/// <summary>
 	/// Built from Screen.width on first read and then cached, so a later resolution change does not
-	/// resize the strip. The touch test and the toggle button both use it.
-	/// </summary>
-	Rect m_onOffRect { get { return __onOffRect ?? (__onOffRect = new Rect(0, 100, Screen.width, 30)).Value; } }
+	/// resize the strip. It is rebuilt only when the overlay scale changes. The touch test and the
+	/// toggle button both use it, in scaled GUI units.
+	/// </summary>
+	Rect m_onOffRect {
+		get {
+			float scale = GetGuiScale();
+			if (__onOffRect == null || __onOffRectScale != scale) {
+				__onOffRect = new Rect(0, 100, Screen.width / scale, 30);
+				__onOffRectScale = scale;
+			}
+			return __onOffRect.Value;
+		}
+	}
 	Rect? __onOffRect;
+	float __onOffRectScale;
 	/// <summary>
 	/// Drawing delegate for the current state; null means that state draws nothing.
 	/// </summary>
@@ -31,6 +42,20 @@
 	
 	bool m_orgMemAlloc;
 	public string m_info;
+	/// <summary>
+	/// Turns on drawing of the overlay. Off by default, so the Show methods put nothing on screen
+	/// until this is ticked in the inspector or set from code.
+	/// </summary>
+	public bool m_drawOverlay = false;
+	/// <summary>
+	/// Requested size of the overlay, where 1 means one GUI unit per pixel. GetGuiScale gives the
+	/// value really used.
+	/// </summary>
+	public float m_guiScale = 1f;
+	/// <summary>
+	/// Bottom edge of the main panel in GUI units (top 130 + height 400).
+	/// </summary>
+	const float OVERLAY_HEIGHT = 530f;
 	/// <summary>
 	/// Stored by the picker Show methods. The picker delegates call it with false for CANCEL and
 	/// true for a confirmed choice.
@@ -70,6 +95,46 @@
 		m_sm.Update();
 	}
 
+	// Draws the current state's delegate, enlarged by the overlay scale
+	void OnGUI()
+	{
+		if (!m_drawOverlay || m_guiAction == null) {
+			return;
+		}
+		
+		float scale = GetGuiScale();
+		Matrix4x4 orgMatrix = GUI.matrix;
+		GUI.matrix = orgMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		try {
+			m_guiAction();
+		}
+		finally {
+			GUI.matrix = orgMatrix;
+		}
+	}
+	
+	/// <summary>
+	/// Scale used for drawing and for the touch test. A value that is not above 0 counts as 1, and
+	/// enlarging stops where the main panel would pass the bottom of the screen.
+	/// </summary>
+	float GetGuiScale()
+	{
+		if (!(m_guiScale > 0f)) {
+			return 1f;
+		}
+		float fit = Mathf.Max(1f, m_screenHeight / OVERLAY_HEIGHT);
+		return Mathf.Min(m_guiScale, fit);
+	}
+	
+	/// <summary>
+	/// Rect of the given size in GUI units that is still centred on screen after scaling.
+	/// </summary>
+	Rect GetScaledCenterRect(int width, int height)
+	{
+		Vector2 center = RectUtil.GetCenterRectOnScreen(width, height).center / GetGuiScale();
+		return new Rect(center.x - width / 2f, center.y - height / 2f, width, height);
+	}
+
 	//============================================
 	/// S_WAIT_TOUCH
 	void S_WAIT_TOUCH(bool bFirst)
@@ -87,9 +152,9 @@
 			
 			p = VectorUtil.ToVector3(Input.touches[0].position);
 			Vector3 pos = p.Value;
-			// The touch is converted using the height cached in Start, so the same rect can serve
-			// both this test and the GUI.Button.
-			Vector2 cpos = GuiUtil.ConvertInputPosition(pos, m_screenHeight);
+			// The touch is converted using the height cached in Start and then divided by the
+			// overlay scale, so the same rect can serve both this test and the GUI.Button.
+			Vector2 cpos = GuiUtil.ConvertInputPosition(pos, m_screenHeight) / GetGuiScale();
 			if (m_onOffRect.Contains(cpos)) {
 				m_sm.Goto(S_SHOW);
 			}
@@ -200,7 +265,7 @@
 			m_guiAction = ()=>{
 				bool res = false;
 				bool cancel = false;
-				GUILayout.BeginArea(RectUtil.GetCenterRectOnScreen(200, 500));
+				GUILayout.BeginArea(GetScaledCenterRect(200, 500));
 				m_scpos = GUILayout.BeginScrollView(m_scpos,GUILayout.Width(200), GUILayout.Height(500));
 				GUILayout.Label(DungeonInfo.m_dungeon_id);
 				if (GUILayout.Button("CANCEL", GUILayout.Height(50))) {
@@ -240,7 +305,7 @@
 			m_guiAction = ()=>{
 				bool res = false;
 				bool cancel = false;
-				GUILayout.BeginArea(RectUtil.GetCenterRectOnScreen(200, 500));
+				GUILayout.BeginArea(GetScaledCenterRect(200, 500));
 				
 				if (GUILayout.Button("CANCEL", GUILayout.Height(50))) {
 					res = true;
